The picking pipeline keeps the swapchain size and render pass it was first built with. After the window is resized, asking for the pipeline resources again does nothing, so object IDs are still drawn through the old viewport and scissor. Picks then hit the wrong object or nothing at all, unless some other code remembers to delete the resources first.

Asking for the resources should be enough to get a picking pipeline that fits the current target, for the triangle, point and line pickers alike. Repeated requests for an unchanged target must stay free, and a minimized window must not cost us a working pipeline.

EnsurePipelineResources opens with one combined test: it returns when _vk is null or when _pickingInitialized is already true. The flag says only that a pipeline exists. It says nothing about what that pipeline was built for, so once the first build succeeds every later call returns at once, whatever has happened to the window in the meantime.

That matters because the pipeline is tied to its target. The viewport takes its width and height from Graphics.Vulkan._swapchainExtent, the scissor takes the same extent, and the create info takes Graphics.Vulkan._pickingRenderPass. The comment above the scissor admits the consequence: there is no dynamic state, so a resized swapchain needs DeletePipelineResources and a rebuild. The duty is written down, but nothing in the method acts on it.

Take a pipeline built at 1280 by 720 and a window enlarged to 1920 by 1080. Under the present lines the next call sees the flag and returns. The middle of the view is still mapped to pixel 640, 360 instead of 960, 540, and the scissor rejects every fragment from column 1280 or row 720 onwards. A click in the right third of the window can find no ID, and a click elsewhere probably reads the ID of something drawn in another place.

Shrinking is no better. With the window at 800 by 600, the same stale pipeline still centres the view on 640, 360 when it should be 400, 300, and its scissor reaches past the new extent. So the fault is not limited to growing windows, and a test for a larger size alone would miss half of it. Any difference in width or height has to count.

The obvious alternative is to make viewport and scissor dynamic, which would end rebuilding on resize. I decide against it because every command buffer that binds a picking pipeline would then have to set both values before drawing. That recording code lives elsewhere, and a draw that forgot would be invalid. It would also leave the render pass unaddressed, since that is fixed at creation in any case.

Another option is to leave the duty with whoever recreates the swapchain. Some resize path may already call DeletePipelineResources, and that still has to be checked. If it does, the new check simply never fires, because the flag is already false and the normal build runs. If it does not, the pipeline repairs itself. Putting the knowledge where the values are baked in seems right to me, because only this class knows which values those are.

So I remember the target next to the flag: _builtExtent and _builtRenderPass. EnsurePipelineResources reads the current extent and render pass once into locals, and those locals feed the comparison, the viewport, the scissor, the create info and finally the remembered fields. With one reading, what is recorded is always what was baked in, and the two cannot drift apart within a call.

With the new lines, the 1280 by 720 pipeline asked for at 1920 by 1080 is found stale, released, and built again with a 1920 by 1080 viewport and scissor. A further call at 1920 by 1080 compares two integers and a handle, finds them equal and returns. The common path therefore stays cheap, which matters if the method is called every frame, as it probably is.

Comparing render pass handles is slightly conservative. Vulkan lets a pipeline be used with any compatible render pass, so a pass recreated with the same attachment formats would not strictly demand a rebuild. I cannot judge compatibility from a handle, though, and the cost of being careful is one extra build on a rare event. The cost of being wrong is a pipeline used with a pass it does not match.

A minimized window is the awkward case. The extent can then be 0 by 0, and a viewport of zero width is not valid in Vulkan. If that counted as a change, I would destroy a good pipeline in order to attempt a bad one. IsStaleFor therefore answers false for an empty extent or a null render pass handle, and the present pipeline stays. When the window returns at its former size nothing is rebuilt, and at a new size the rebuild happens then. A very first build with an empty extent goes ahead as it does now.

Destroying a pipeline is only allowed once no submitted command buffer uses it. At the moment of a resize an earlier frame may still be in flight, so ReleaseStalePipeline waits with DeviceWaitIdle before it calls DeletePipelineResources. A full wait is blunt, but it happens only when the target really changes. What it cannot cover is a command buffer still being recorded that has already bound the old pipeline. Callers probably ask for the resources before binding, and that is worth confirming.

Failures need some thought, because a call that used to be a no-op can now throw. If the wait fails, I throw in the same style as the existing creation error, and nothing has been deleted yet, so the pipeline and its flag survive. If the rebuild fails after the release, the flag is already false and the next call starts over. The remembered target is written only after the result check, just before the flag, so a failed build never claims a target.

Going through DeletePipelineResources rather than destroying the handle directly keeps the base class cleanup in charge, and a subclass that overrides it is still respected. It now resets the remembered target along with the flag. The flat point, rounded line and cylindrical line pickers derive from this class and supply their own shader getters, so they should gain the behaviour without being touched, and each instance tracks its own target. On a resize each of them fetches its shaders again, which is acceptable for so rare an event.

A test should pin down four things: a second call with an unchanged target leaves MyPipeline alone, a changed width or height alone causes exactly one rebuild, an empty extent keeps the existing pipeline, and a changed render pass handle rebuilds even at the same size. It is also worth checking that a call after an explicit DeletePipelineResources still builds once. These need a live device, so a small integration check that resizes the window and picks near its right edge is probably the most honest form.

@@ -3,7 +3,9 @@
  * serves as the base for the point and line pickers. EnsurePipelineResources gets both SPIR-V
  * shaders through virtual getters, so subclasses change only shaders and draw calls. It then bakes
  * in the viewport, rasterizer, depth state and two red-only color attachments before creating the
- * pipeline. A flag makes the build run once until DeletePipelineResources clears it.
+ * pipeline. The extent and render pass baked in are remembered, so the build runs once per picking
+ * target: a later call replaces the pipeline when either has changed and is a no-op otherwise.
+ * DeletePipelineResources forgets the target and forces a build on the next call.
  */
 using System;
 using System.IO;
@@ -23,6 +25,16 @@
         /// deletion so the next call rebuilds.
         /// </summary>
         protected bool _pickingInitialized;
+        /// <summary>
+        /// Swapchain extent baked into the viewport and scissor of the current pipeline. It has a
+        /// meaning only while _pickingInitialized is true.
+        /// </summary>
+        private Extent2D _builtExtent;
+        /// <summary>
+        /// Picking render pass the current pipeline was created for. It has a meaning only while
+        /// _pickingInitialized is true.
+        /// </summary>
+        private RenderPass _builtRenderPass;
 
         public static PickingTrianglePipeline Instance => _instance;
 
@@ -54,13 +66,28 @@
             // Clearing the flag after base cleanup lets the next EnsurePipelineResources call
             // create the pipeline again.
             _pickingInitialized = false;
+            // No pipeline is left, so there is no target it could belong to.
+            _builtExtent = default;
+            _builtRenderPass = default;
         }
 
         public override unsafe void EnsurePipelineResources()
         {
-            // This makes repeated calls a no-op. It also skips the build while no Vulkan API
-            // object is set.
-            if (_vk is null || _pickingInitialized) return;
+            // Nothing can be built while no Vulkan API object is set.
+            if (_vk is null) return;
+
+            // The target is read once. The comparison, the build and the remembered values below
+            // all use this one reading, so they cannot disagree.
+            var targetExtent = Graphics.Vulkan._swapchainExtent;
+            var targetRenderPass = Graphics.Vulkan._pickingRenderPass;
+
+            if (_pickingInitialized)
+            {
+                // Repeated calls are a no-op for as long as the pipeline fits its target.
+                if (!IsStaleFor(targetExtent, targetRenderPass)) return;
+
+                ReleaseStalePipeline();
+            }
 
             // Load SPIR-V shaders (virtual methods - subclasses override for specialized shaders)
             var vertShaderSPV = GetPickingVertexShaderSPIRV();
@@ -108,18 +135,19 @@
             {
                 X = 0.0f,
                 Y = 0.0f,
-                Width = Graphics.Vulkan._swapchainExtent.Width,
-                Height = Graphics.Vulkan._swapchainExtent.Height,
+                Width = targetExtent.Width,
+                Height = targetExtent.Height,
                 MinDepth = 0.0f,
                 MaxDepth = 1.0f
             };
 
             // The viewport and scissor use the swapchain extent at build time. No dynamic state is
-            // given, so a resized swapchain needs DeletePipelineResources and a rebuild.
+            // given, so a resized swapchain needs a new pipeline. The stale check at the top of
+            // this method sees to that on the next call.
             var scissor = new Rect2D
             {
                 Offset = new Offset2D { X = 0, Y = 0 },
-                Extent = Graphics.Vulkan._swapchainExtent
+                Extent = targetExtent
             };
 
             var viewportState = new PipelineViewportStateCreateInfo
@@ -187,7 +215,7 @@
                 PDepthStencilState = &depthStencil,
                 PColorBlendState = &colorBlending,
                 Layout = VulkanPipelineMaster.RequireSharedPipelineLayout(),
-                RenderPass = Graphics.Vulkan._pickingRenderPass,
+                RenderPass = targetRenderPass,
                 Subpass = 0
             };
 
@@ -206,8 +234,46 @@
                 throw new Exception($"Failed to create picking graphics pipeline: {result}");
 
             MyPipeline = pipeline;
+            // Remember what was baked in, so later calls can tell when the target has moved on.
+            _builtExtent = targetExtent;
+            _builtRenderPass = targetRenderPass;
             // Set last, so a partial failure never marks the picker as ready.
             _pickingInitialized = true;
         }
+
+        /// <summary>
+        /// Tells whether the current pipeline no longer fits the given picking target. Its viewport
+        /// and scissor hold a fixed extent and it was created for one render pass, so a change in
+        /// either makes it stale.
+        /// </summary>
+        private bool IsStaleFor(Extent2D extent, RenderPass renderPass)
+        {
+            // A minimized window can have an empty extent, and a render pass that is not there has
+            // no handle. No valid pipeline can be built for either, so the current one is kept
+            // until a usable target is back.
+            if (extent.Width == 0 || extent.Height == 0 || renderPass.Handle == 0)
+                return false;
+
+            return extent.Width != _builtExtent.Width
+                || extent.Height != _builtExtent.Height
+                || renderPass.Handle != _builtRenderPass.Handle;
+        }
+
+        /// <summary>
+        /// Frees a pipeline whose target has changed. Afterwards the picker is in the same state as
+        /// after an explicit DeletePipelineResources call, ready for a new build.
+        /// </summary>
+        private void ReleaseStalePipeline()
+        {
+            // Frames submitted earlier may still use the pipeline, and Vulkan forbids destroying it
+            // before they finish. The wait is paid only when the target really changes.
+            var result = _vk.DeviceWaitIdle(_device);
+
+            // Nothing is deleted yet, so the old pipeline and its flag survive this failure.
+            if (result != Result.Success)
+                throw new Exception($"Failed to wait for device before rebuilding picking pipeline: {result}");
+
+            DeletePipelineResources();
+        }
     }
 }
